Every registered command currently reports supported and enabled for as long as it is registered, so the add-in cannot grey out or hide a command that makes no sense at the moment. Let callers disable and hide commands, several at a time, using either the name given at registration or the full command name. Names that are not registered are ignored. The host should be asked to refresh its UI when something changes. A hidden command must not count as enabled. The chosen state survives registering the same command again and is forgotten by ClearCommands. Commands nobody touches must report what they do today.

GetStatus has only two answers today. If the name is a key in commandsByName it returns supported plus enabled, otherwise it returns unsupported. The map holds nothing but a CommandHandle per name, so there is nowhere to record that a command exists but should not be usable just now. The only way to make a registered name stop reporting enabled is to empty the whole map through ClearCommands, and that reports unsupported, which means something different from disabled.

The host distinguishes these cases. In vsCommandStatus, supported alone means the command is known but greyed, supported with enabled means it can run, and supported with invisible means it should not be shown. An add-in whose commands depend on what the user has open needs all three, and this class is the right owner because it already answers the status question by name.

The obvious place to keep the extra state is next to the handle. I could add two sets of names, one for disabled and one for hidden, beside the existing dictionary, but then registration, lookup and clearing would have three collections to keep in step. A small private CommandEntry holding the handle, an Enabled flag and a Visible flag keeps one map and one lifetime. Both flags start true, so a command nobody touches behaves as it does now.

Putting the flags on CommandHandle itself is the other candidate. That type is handed back to callers and is defined elsewhere, and a fresh one is created on every registration, so state stored there would disappear whenever a command is registered again. Keeping it in the manager's own entry avoids both problems and leaves the handle's contract alone.

I also consider letting each command carry a callback that GetStatus evaluates. It would always be current, but the host may ask for status often, and a callback that throws or is slow would then do so inside a status query. Explicit flags make GetStatus a plain lookup. The price is that callers must say when conditions change, so the setters accept several names at once: one event usually affects a handful of commands.

Names need some care. The map is keyed by command.Name, the full name, while a caller registering a command supplies only the short one. Requiring the full name in the new setters would push callers into rebuilding the ProgID prefix themselves. I move that concatenation into GetFullName, used by AddNamedCommand and by a FindEntry helper that tries the name as given and then the full form. This assumes the host's command.Name equals the composed text, which is very probably so, since registration already looks up existing commands by that same text.

GetStatus itself does not get that leniency. It keeps looking up exactly the name it receives, so a short name passed to it still reports unsupported. Widening it would change an answer that callers may depend on, and nothing here requires it.

Take a command registered as "RunScript" whose full name is P followed by the separator and RunScript. Today GetStatus on the full name returns supported plus enabled, numerically 3, whatever the add-in's situation is. With the new code it still returns 3 right after registration. After SetCommandsEnabled(false, "RunScript") it returns supported alone, which is 1, and after SetCommandsEnabled(true, "RunScript") it is back to 3.

Hiding the same command with SetCommandsVisible(false, "RunScript") gives supported plus invisible, which is 17. I deliberately leave the enabled bit out even when the Enabled flag is true, because a command the user cannot see should not be advertised as runnable, for example through a key binding. The Enabled flag is not altered by hiding, so a command that is both disabled and hidden comes back greyed when it is shown again, not suddenly enabled.

Registering a name again replaces the earlier handle in the map. I keep that, but the entry is reused if it exists, so the flags carry over. If a command is greyed because its conditions are not met, recreating it does not change those conditions, and flipping it back to enabled would be a surprise. ClearCommands is different: it empties the map, so the flags go with the entries, and a command registered afterwards starts enabled and visible.

Names that are not registered are skipped, not rejected. The setters will probably be called from event handlers, and such an event can arrive after ClearCommands has run. Throwing there would turn an ordinary shutdown ordering into a failure, while skipping agrees with GetStatus, which calmly reports unsupported for an unknown name. The drawback is that a misspelled name goes unnoticed, which I accept and state in the comment on the method.

Changing a flag does not by itself make the host ask again, so a toolbar button could keep looking enabled for a while. Commands2 offers UpdateCommandUI for this, and AddNamedCommand already casts the DTE's Commands to Commands2. I call it with false so the host may do the work in its own time, and only when at least one flag really changes, once per call however many names are passed. A failing refresh is swallowed, because the flags are already correct and the next status query will pick them up.

The remaining users of the map need only small adjustments. IsCommandChecked reaches the handle through the entry and calls b() on it as before, so disabling a command has no effect on its checked state. ClearCommands iterates over entries and still calls e() on each handle before clearing. The comment above the status result and the description at the top of the file both need to mention availability, since registration alone no longer decides what is reported.

Tests should pin the status values for a fresh command, a disabled one, a hidden one, and one both disabled and hidden and then shown again. They should also check that the short and the full name reach the same entry, that an unknown name among known ones leaves the others applied, that setting a flag to its present value triggers no refresh, and that two names in one call trigger exactly one. Finally, re-registering must keep a disabled command disabled, while ClearCommands followed by registration must give an enabled one.

@@ -1,9 +1,10 @@
 /*
  * Registers named commands with the DTE Commands2 collection and applies optional key bindings.
  * Each returned CommandHandle is kept in a map keyed by the command's full name, and GetStatus and
- * IsCommandChecked answer from that map. ClearCommands empties the map, so every name reports
- * unsupported after it runs. The remaining methods add temporary popup and combo-box controls to a
- * CommandBar.
+ * IsCommandChecked answer from that map. The map also records whether each command is enabled and
+ * visible, which SetCommandsEnabled and SetCommandsVisible change and GetStatus reports.
+ * ClearCommands empties the map, so every name reports unsupported after it runs. The remaining
+ * methods add temporary popup and combo-box controls to a CommandBar.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.CommandBars;
@@ -13,13 +14,21 @@
 
 public sealed class CommandManager
 {
-    private Dictionary<string, CommandHandle> commandsByName;
+    // A registered command's current handle and the availability that GetStatus reports for it.
+    private sealed class CommandEntry
+    {
+        public CommandHandle Handle;
+        public bool Enabled = true;
+        public bool Visible = true;
+    }
+
+    private Dictionary<string, CommandEntry> commandsByName;
     private AddInContext context;
 
     public CommandManager(AddInContext context)
     {
         this.context = context;
-        commandsByName = new Dictionary<string, CommandHandle>();
+        commandsByName = new Dictionary<string, CommandEntry>();
     }
 
     public void RemoveBar(CommandBar bar)
@@ -37,9 +46,7 @@
     public CommandHandle AddNamedCommand(vsCommandControlType controlType, string name, string buttonText, string tooltip, int bitmapId, string binding, vsCommandStyle style)
     {
         object[] contextGuids = new object[0];
-        // The full command name is the ProgID of context.q, then a resource separator string, then
-        // name.
-        string text = context.q.ProgID + ResourceStringLoader.LookupString(36823) + name;
+        string text = GetFullName(name);
         Commands2 commands2 = (Commands2)context.vf.DTE.Commands;
         Command command = null;
         try
@@ -75,8 +82,14 @@
         }
         CommandHandle result = new CommandHandle(command);
         // The map is keyed by command.Name, so status lookups need the full name. Registering the
-        // same name again replaces the earlier handle.
-        commandsByName[command.Name] = result;
+        // same name again replaces the earlier handle but keeps the command's availability.
+        CommandEntry entry;
+        if (!commandsByName.TryGetValue(command.Name, out entry))
+        {
+            entry = new CommandEntry();
+            commandsByName.Add(command.Name, entry);
+        }
+        entry.Handle = result;
         return result;
     }
 
@@ -95,34 +108,115 @@
         return AddCommand(controlType, name, buttonText, "", 0, "");
     }
 
+    public void SetCommandsEnabled(bool enabled, params string[] names)
+    {
+        // Each name may be the one passed at registration or the full command name. Names that are
+        // not registered are skipped.
+        bool changed = false;
+        foreach (string name in names)
+        {
+            CommandEntry entry = FindEntry(name);
+            if (entry != null && entry.Enabled != enabled)
+            {
+                entry.Enabled = enabled;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            RefreshCommandUI();
+        }
+    }
+
+    public void SetCommandsVisible(bool visible, params string[] names)
+    {
+        // Names are resolved as in SetCommandsEnabled. The enabled flag is left alone, so a
+        // disabled command is still disabled when it is shown again.
+        bool changed = false;
+        foreach (string name in names)
+        {
+            CommandEntry entry = FindEntry(name);
+            if (entry != null && entry.Visible != visible)
+            {
+                entry.Visible = visible;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            RefreshCommandUI();
+        }
+    }
+
     public vsCommandStatus GetStatus(string name)
     {
+        CommandEntry entry;
+        if (!commandsByName.TryGetValue(name, out entry))
+        {
+            // Only registered names are supported.
+            return vsCommandStatus.vsCommandStatusUnsupported;
+        }
+        if (!entry.Visible)
+        {
+            // A hidden command is never reported as enabled.
+            return vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusInvisible;
+        }
+        if (!entry.Enabled)
+        {
+            return vsCommandStatus.vsCommandStatusSupported;
+        }
+        return vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+    }
+
+    public bool IsCommandChecked(string name)
+    {
         if (commandsByName.ContainsKey(name))
         {
-            // Only registered names are reported as supported and enabled, and every other name is
-            // unsupported.
-            return vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
-        }
-        return vsCommandStatus.vsCommandStatusUnsupported;
-    }
-
-    public bool IsCommandChecked(string name)
-    {
-        if (commandsByName.ContainsKey(name))
-        {
-            return commandsByName[name].b();
+            return commandsByName[name].Handle.b();
         }
         return false;
     }
 
     public void ClearCommands()
     {
-        foreach (CommandHandle value in commandsByName.Values)
-        {
-            // e is called on each handle before the map is cleared.
-            value.e();
+        foreach (CommandEntry value in commandsByName.Values)
+        {
+            // e is called on each handle before the map is cleared. Clearing the map also forgets
+            // the availability of every command.
+            value.Handle.e();
         }
         commandsByName.Clear();
+    }
+
+    private string GetFullName(string name)
+    {
+        // The full command name is the ProgID of context.q, then a resource separator string, then
+        // name.
+        return context.q.ProgID + ResourceStringLoader.LookupString(36823) + name;
+    }
+
+    private CommandEntry FindEntry(string name)
+    {
+        // The name is tried as given first and then as a short name. The result is null when
+        // neither is registered.
+        CommandEntry entry;
+        if (!commandsByName.TryGetValue(name, out entry))
+        {
+            commandsByName.TryGetValue(GetFullName(name), out entry);
+        }
+        return entry;
+    }
+
+    private void RefreshCommandUI()
+    {
+        try
+        {
+            ((Commands2)context.vf.DTE.Commands).UpdateCommandUI(false);
+        }
+        catch
+        {
+            // The new state is already recorded, so the next status query reports it anyway.
+        }
     }
 
     public CommandBarPopup AddPopup(CommandBar bar, string caption, int position, bool beginGroup)
